The callback tests check which managed type a Java object arrives as, but barely check which managed instance it arrives as. The only identity check is inside the listener test, and it compares the listener's wrappers only with each other. Nothing pins that a handle to an object that already has a wrapper yields that same wrapper, that two distinct but equal Java objects stay two wrappers, or that an enum constant read twice is one wrapper. Code that compares wrappers by reference depends on all three, so the tests should cover them.

Today the tests build Java objects through JNI, hand their raw local references to `Wrap`, and assert the managed type of what comes back. `Wrap` calls `GetObject<Java.Lang.Object>` with `TransferLocalRef`, so the runtime either finds the wrapper the object already has or makes a new one. Every assertion on what `Wrap` returns checks its type, and `IsType` is satisfied by a freshly made wrapper just as well as by the existing one. That gap matters: a type-map or peer-registry fault that made a second `ImageInfo` for an object that already had one would pass every test here.

The listener test is the only place that looks at identity. It asserts `Assert.All (listener.Apps, a => Assert.Same (listener.Apps [0], a))`. That proves the three JNI callbacks got one wrapper among themselves. It does not prove that this is the wrapper C# itself gets when it wraps the same Java `AppInfo`. The two paths could each keep a consistent but different instance, and the test would still pass.

I want identity pinned in the three situations the existing tests already touch. First, an object made on the managed side, such as the converter's `ImageInfo` or a `new CellInfo ()`, should come back as itself when its handle is wrapped. Second, an object made on the Java side should get one wrapper on first wrap and keep it for every later handle. Third, two separate Java objects should stay separate even when they were built from identical arguments, so identity follows the object and not Java equality. Enum constants are a natural case of the second situation, because `AppStatus.PAUSE` is one static Java object.

To compare a wrapper with a re-wrap of the same object, I need a fresh local reference to hand to `Wrap`. Passing `peer.Handle` would be wrong, because `TransferLocalRef` would take ownership of a handle the wrapper still owns. That breaks the rule the header comment states. The file already uses `JNIEnv.ToLocalJniHandle` for exactly this. So I add a small `Rewrap` helper that does `Wrap (JNIEnv.ToLocalJniHandle (peer))`, and I document next to it that the wrapper's own handle is untouched. A helper is better than repeating the two calls inline, because the identity assertions nest it, as in `Rewrap (Rewrap (cell))`, and spelling that out each time hides the point. I also update the header comment to name `Rewrap` as the helper that makes such a fresh local reference from an existing wrapper before wrapping it, and I add identity to the class summary.

In the first test, the converter's result is currently wrapped inline and thrown away. I hold it in a local named `image`, wrap its handle into `wrapped`, keep the `IsType<ImageInfo>` check on `wrapped`, and add `Assert.Same (image, wrapped)`. Take `ApiDataConverter.A (new ApiImageInfo ())` as the example input. The current line yields "some `ImageInfo`". The new lines also require that instance to be the object `A` returned. The existing comment about the ownership transfer stays true. I extend it to say why the peer comes back rather than a second `ImageInfo`.

In the type-map test I keep the existing `AppStatus` line, which reads the constant as `Java.Lang.Object`. After it I read `PAUSE` as `AppStatus` twice through `Host.Constant` and assert that both reads are the same instance. I also assert that `Rewrap` of it is that instance, and that `INSTALLING` is not it. The first two checks pin the stable-constant case. The last guards against a lookup that returns one cached wrapper for every constant of the enum, which `IsType` could never catch. `Rewrap` accepts `AppStatus` only if `AppStatus` derives from `Java.Lang.Object`. That is probably so, since the existing `IsType<AppStatus>` assertion is made on a value typed `Java.Lang.Object`.

In the listener test I add one line after the `Assert.All`: `Assert.Same (listener.Apps [0], Wrap (app))`. The `app` handle is a local reference from `Host.New` that the test never uses again after the three `Host.Call`s, so `Wrap` may take it over. This closes the gap described above, because the callback path and the direct C# path must now agree on one instance.

Two new tests at the end cover the Java-created cases directly. The first builds a `CellInfo` through `Host.New` and wraps it. It then asserts that `Rewrap (cell)` and `Rewrap (Rewrap (cell))` are both `cell`, and that a `new CellInfo ()` made in C# rewraps to itself. The second builds two `ImpEX` objects with the same `"k"` and `"v"` arguments the type-map test uses. It asserts both are `ImpEX`, that they are `NotSame`, and that each rewraps to itself. Whether `ImpEX` overrides `equals` does not matter to this test, since `NotSame` holds either way. That is the point: the test documents that equality plays no part in peer lookup.

Next to the interface-refusal test I add one more identity check. It now holds the `CellInfo` in a local variable and passes that to the lambda. After the exception and the existing message check, it asserts `Assert.Same (cell, Rewrap (cell))`. A refused cast to `IDataKeep` should leave the object's registered peer in place, not replace or drop it. The exception type and message check stay exactly as they are, and the only difference to that part is that the object is named before the lambda.

I also weigh what could make these tests flaky. A Java-created peer could be collected between wrap and rewrap if nothing held it. But each wrapper sits in a local variable for the whole assertion, so it stays reachable. Enum constants are held by their class's static fields, so reading them twice cannot race with collection. Local references are created and consumed inside one test method on the thread the other tests already use, so no new threading assumption enters.

Nothing in the program's API changes. `Wrap`, `AnnotationOf`, `Kit` and `AppInfoSig` keep their signatures and meaning. No existing assertion is dropped or loosened. Every `IsType`, `Equal` and `Throws` check stays. The identity checks are laid on top of them in the same tab-indented style, with `Host.New`, `Host.Str` and `Host.Constant` called exactly as the file already calls them.

@@ -2,8 +2,10 @@
  * Builds Java objects through JNI and wraps their raw handles, to check which managed type each
  * one arrives as. It then drives a managed download listener from Java and reads the DataKeep
  * annotation off kit classes. Wrap and AnnotationOf take ownership of a local reference, so each
- * handle given to them must be a fresh local reference that nothing else frees. Kit and AppInfoSig
- * build the Java class paths and JNI type signatures used in these calls.
+ * handle given to them must be a fresh local reference that nothing else frees. Rewrap makes such
+ * a reference from an existing wrapper before wrapping it. The identity tests use it to check that
+ * one Java object always comes back as one managed wrapper, whichever way its handle arrives. Kit
+ * and AppInfoSig build the Java class paths and JNI type signatures used in these calls.
  */
 using Android.Runtime;
 using Galvorio.Ralvilin.AD.Ppskit.Activity;
@@ -17,7 +19,9 @@
 
 namespace Galvorio.Torrelio.AdsCore.Tests;
 
-/// <summary>What arrives in C# from Java: wrapper types, listener calls and annotations.</summary>
+/// <summary>
+/// What arrives in C# from Java: wrapper types, wrapper identity, listener calls and annotations.
+/// </summary>
 public class KitCallbackTests
 {
 	const string Kit = "com/galvorio/ralvilin/ad/ppskit/";
@@ -33,6 +37,13 @@
 	static Java.Lang.Object Wrap (IntPtr handle) =>
 		Java.Lang.Object.GetObject<Java.Lang.Object> (handle, JniHandleOwnership.TransferLocalRef)!;
 
+	/// <summary>
+	/// Wraps a new local reference to the Java object behind an existing wrapper. The wrapper's
+	/// own handle stays untouched, so the result can be compared with the wrapper itself.
+	/// </summary>
+	static Java.Lang.Object Rewrap (Java.Lang.Object peer) =>
+		Wrap (JNIEnv.ToLocalJniHandle (peer));
+
 	static IDataKeep? AnnotationOf (string javaClass)
 	{
 		// Class.getAnnotation is invoked on the target class with the DataKeep class as its
@@ -46,8 +57,12 @@
 	public void JavaObjectsArriveAsTheWrapperTheTypeMapNames ()
 	{
 		// ToLocalJniHandle makes a new local reference, so Wrap's ownership transfer leaves the
-		// converter's object alone.
-		Assert.IsType<ImageInfo> (Wrap (JNIEnv.ToLocalJniHandle (ApiDataConverter.A (new ApiImageInfo ()))));
+		// converter's object alone. That object already has a managed peer, so wrapping its handle
+		// returns that very peer rather than a second ImageInfo.
+		var image = ApiDataConverter.A (new ApiImageInfo ());
+		var wrapped = Wrap (JNIEnv.ToLocalJniHandle (image));
+		Assert.IsType<ImageInfo> (wrapped);
+		Assert.Same (image, wrapped);
 		// An Android class with no kit mapping comes back as plain Java.Lang.Object.
 		Assert.IsType<Java.Lang.Object> (Wrap (Host.New ("android/content/Intent", "()V")));
 	}
@@ -63,6 +78,12 @@
 		Assert.IsType<PPSArHorizontalScrollView> (Wrap (Host.New (Kit + "augreality/view/PPSArHorizontalScrollView", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", context, new JValue (IntPtr.Zero))));
 		Assert.IsType<PPSRewardActivity> (Wrap (Host.New (Kit + "activity/PPSRewardActivity", "()V")));
 		Assert.IsType<AppStatus> (Wrap (JNIEnv.ToLocalJniHandle (Host.Constant<Java.Lang.Object> (Kit + "download/app/AppStatus", "PAUSE"))));
+		// An enum constant is one Java object, so every read of it gives one wrapper, while
+		// another constant of the same enum gives another.
+		var pause = Host.Constant<AppStatus> (Kit + "download/app/AppStatus", "PAUSE");
+		Assert.Same (pause, Host.Constant<AppStatus> (Kit + "download/app/AppStatus", "PAUSE"));
+		Assert.Same (pause, Rewrap (pause));
+		Assert.NotSame (pause, Host.Constant<AppStatus> (Kit + "download/app/AppStatus", "INSTALLING"));
 		// Only the runtime type name is compared for SafeActivity.
 		Assert.Equal ("SafeActivityInvoker", Wrap (Host.New (Kit + "activity/SafeActivity", "()V")).GetType ().Name);
 		// An Android view class outside the kit packages falls back to Java.Lang.Object, even
@@ -86,6 +107,9 @@
 		// All three calls pass the same Java AppInfo, and the listener records one wrapper
 		// instance for it each time.
 		Assert.All (listener.Apps, a => Assert.Same (listener.Apps [0], a));
+		// That wrapper is also the one C# gets for the same handle. app is not used again, so
+		// Wrap may take it over.
+		Assert.Same (listener.Apps [0], Wrap (app));
 	}
 
 	[Fact]
@@ -108,8 +132,40 @@
 	{
 		// Wrapping a Java object as an interface its class does not implement throws
 		// InvalidCastException, and the message names the Java class.
+		var cell = new CellInfo ();
 		var e = Assert.Throws<InvalidCastException> (() =>
-			Java.Lang.Object.GetObject<IDataKeep> (JNIEnv.ToLocalJniHandle (new CellInfo ()), JniHandleOwnership.TransferLocalRef));
+			Java.Lang.Object.GetObject<IDataKeep> (JNIEnv.ToLocalJniHandle (cell), JniHandleOwnership.TransferLocalRef));
 		Assert.Contains ("com.galvorio.ralvilin.ad.ppskit.beans.metadata.CellInfo", e.Message);
+		// The refused cast leaves the object's own peer in place.
+		Assert.Same (cell, Rewrap (cell));
+	}
+
+	[Fact]
+	public void OneJavaObjectArrivesAsOneWrapper ()
+	{
+		// A Java-created object gets its wrapper the first time its handle is wrapped. Every later
+		// handle to the same object finds that wrapper instead of making a new one.
+		var cell = Wrap (Host.New (Kit + "beans/metadata/CellInfo", "()V"));
+		Assert.IsType<CellInfo> (cell);
+		Assert.Same (cell, Rewrap (cell));
+		Assert.Same (cell, Rewrap (Rewrap (cell)));
+		// A managed-created object is its own wrapper.
+		var created = new CellInfo ();
+		Assert.Same (created, Rewrap (created));
+		Assert.NotSame (cell, created);
+	}
+
+	[Fact]
+	public void EqualJavaObjectsStillGetSeparateWrappers ()
+	{
+		// Identity follows the Java object, not Java equality. Two ImpEX built from the same key
+		// and value are two objects, so they arrive as two wrappers.
+		var first = Wrap (Host.New (Kit + "beans/metadata/ImpEX", "(Ljava/lang/String;Ljava/lang/String;)V", Host.Str ("k"), Host.Str ("v")));
+		var second = Wrap (Host.New (Kit + "beans/metadata/ImpEX", "(Ljava/lang/String;Ljava/lang/String;)V", Host.Str ("k"), Host.Str ("v")));
+		Assert.IsType<ImpEX> (first);
+		Assert.IsType<ImpEX> (second);
+		Assert.NotSame (first, second);
+		Assert.Same (first, Rewrap (first));
+		Assert.Same (second, Rewrap (second));
 	}
 }
